After an Alt+right-drag cut, the knife stays active until the mouse moves, with its point list and cut list already emptied. If another right release reaches it in that window, which happens with a right double-click on a still mouse, it indexes the empty point list and throws. The same window also swallows every key, leaves the cross cursor showing, and passes presses to the base handler. Make that finished state safe. A stray right click after a cut should be absorbed and end the knife, and any key or other press should end it too. The cursor should go back to normal once the cut is made.

When the right button comes up after a drag that crossed wires, RespondToMouseUp calls CommitCuts. It then clears canvasPts and cutWires, asks the context menu swallower to eat the next menu, sets knifeDone and returns Handled. The knife does not release at this point. The comment next to knifeDone says the next mouse move returns Release. So the interaction deliberately stays alive for a short while after the document has changed, and that in-between state is what breaks.

The crash is in the mouse-up path itself. If the released button is the right one, the method sets dragging to false and reads canvasPts[canvasPts.Count - 1]. After a commit, canvasPts has been cleared, so Count is 0 and the index is -1. List<T> throws ArgumentOutOfRangeException for that. Nothing in the method checks knifeDone before that read, so a second right release that reaches the finished knife throws.

A second right release is not far-fetched, and the file expects one. RespondToMouseDoubleClick consumes a right double-click "so it cannot start another canvas action mid-knife". A double-click sends down, up, down, double-click, up. The first up commits the cut. The second down arrives while the knife is still the active interaction, as long as no mouse move has reached it in between. The plugin's priority hook calls TryActivate, probably on a press. That returns null because the active interaction is already a KnifeInteraction, so the press falls through to the base RespondToMouseDown. The double-click event is handled. The final up then goes into RespondToMouseUp with an empty point list. The author guarded the double-click but not the release that follows it.

Keys have the same problem. RespondToKeyDown returns Handled for every key except Escape, with no regard to whether the knife is still dragging. Between the commit and the next mouse move, every key press is eaten by an interaction that no longer does anything. The cursor is only set back in Destroy, so the cross stays on screen after the cut is done, until the mouse moves.

I want the finished knife to be a well-defined state with its own rules. A right press is absorbed: the new RespondToMouseDown override returns Handled when knifeDone is set. The matching right release ends the knife: RespondToMouseUp checks knifeDone before it touches canvasPts, swallows the context menu and returns Release. Any other press, and any key, ends it with Release. The mouse-move early-out already returns Release when knifeDone is set, so that branch needs no change. At the moment of commit the cursor goes back to Cursors.Default. Destroy still sets it again later, which does no harm.

The obvious alternative is to return Release straight from the committing mouse-up and drop the lingering state. The tiny-drag path already does this. I don't take that route because the lingering looks deliberate. The double-click handler shows the author wants the rest of a right double-click kept away from the canvas. If the knife released at the first up, the second press and the double-click would go to the canvas as ordinary input. With Alt still held, the priority hook could start a brand-new knife whose tiny release then opens a context menu. Keeping the linger and making each input well-defined within it holds on to that intent and removes the crash.

Another option is to only guard the indexing, for example by checking that canvasPts has points. That avoids the exception, but the guarded release would then fall through to the tiny-drag check or to another commit. The tiny-drag check would see zero cuts and a drag length of 0, so it would return Release without swallowing the context menu. That means a right double-click right after a cut would pop the canvas menu, which is the very thing the double-click handler is there to prevent. Checking knifeDone states the actual reason: the gesture is over, so this release only closes it.

Swallowing the menu on that second release is the one choice with a visible cost. A user who cuts and then immediately right-clicks on purpose, without moving the mouse, does not get the context menu on that click. I accept that. Each right release would open a menu, so each call to SwallowNextContextMenu is used up by its own release. That keeps the swallower balanced instead of leaving a pending swallow that could eat a later, unrelated menu. Moving the mouse first ends the knife through the existing mouse-move branch, and the next right click behaves normally.

For non-right presses during the linger, I return Release rather than Handled. A left press right after a cut is the user moving on to the next task, and the finished knife has no reason to hold the interaction slot. Non-right releases still go to the base handler through the first line of RespondToMouseUp. That is unchanged and harmless: a release with no matching press in the finished knife carries no state. While dragging, the new RespondToMouseDown defers to the base, so presses behave exactly as they do today before the commit.

Keys follow the same logic. The knifeDone check is the first line of RespondToKeyDown, ahead of the Escape branch, so Escape on a finished knife also just ends it. Clearing the already-empty lists again would be pointless. During the drag, Escape still cancels and every other key is still swallowed, as the summary says. I reword that summary so it no longer claims keys are swallowed for the whole time the knife is active.

Two concrete cases. First, an Alt+right drag crosses two wires and ends with a right double-click on a still mouse. Today the first up commits and sets knifeDone. The second down goes to the base handler and the double-click returns Handled. The second up reads canvasPts[-1] and throws ArgumentOutOfRangeException. With the change, the second down returns Handled. The second up sees knifeDone, swallows the menu and returns Release, so the knife is destroyed with both wires cut and one undo step recorded. Second, the user cuts and immediately presses Delete without moving the mouse. Today RespondToKeyDown returns Handled, so Delete is swallowed and the knife stays. With the change it returns Release and the knife ends on that key.

Some things stay as they are. CommitCuts is untouched, so the autosave, the per-target wire actions, the undo record and the solution run exactly as before. OnPostPaint already returns early when knifeDone is set. TryActivate still refuses a second knife while one is active, and a finished knife counts as active. That is why the right-press absorption makes sense: a right press cannot start a new knife then anyway. The knifeDone field stays protected under the same name, and I give it a comment describing the finished state. The comment beside where it is set now mentions the cursor reset.

A test should drive a commit, then a right mouse-down and a right mouse-up with no move between them. It should check that the up returns Release without throwing and that a context-menu swallow was requested once for each right release. A second test should commit and then send a key. It should expect Release, and expect Handled for the same key sent before the commit. A third test should check that a left press after a commit returns Release, and that a press while dragging still reaches the base handler unchanged.

@@ -25,6 +25,12 @@
         private const float MinDragLength = 4f;  // min drag length (screen px) to commit
 
         protected bool dragging = false;
+        /// <summary>
+        /// Set once the cuts are committed. The knife then lingers only to absorb the rest of the
+        /// right click that ended it. canvasPts and cutWires are empty by then, so nothing may
+        /// trace or index them. A right press or right double-click is absorbed, and a mouse
+        /// move, any other press, a right release or any key ends the knife.
+        /// </summary>
         protected bool knifeDone = false;
         protected List<PointF> canvasPts;   // drag curve overlay
 
@@ -171,6 +177,23 @@
         }
 
         // --- mouse / key handling ---
+
+        /// <summary>
+        /// After the commit a right press is absorbed, so a second right click (or the second half
+        /// of a right double-click) ends with this knife instead of starting another canvas
+        /// action. Any other press ends the finished knife. While dragging, presses go to the
+        /// base handler.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (knifeDone)
+            {
+                return e.Button == MouseButtons.Right
+                    ? GH_ObjectResponse.Handled
+                    : GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseDown(sender, e);
+        }
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -198,6 +221,15 @@
             // Only a right-button release ends the knife. Other buttons go to the base handler.
             if (e.Button != MouseButtons.Right) return base.RespondToMouseUp(sender, e);
 
+            // A finished knife has no points left (the commit cleared canvasPts), so there is no
+            // last point to extend from. The release that completes an absorbed right press only
+            // ends the knife, and its context menu is eaten like the one after the cut.
+            if (knifeDone)
+            {
+                Plugin.Priority.ContextMenuSwallower.SwallowNextContextMenu();
+                return GH_ObjectResponse.Release;
+            }
+
             dragging = false;
             PointF last = canvasPts[canvasPts.Count - 1];
             // Any non-zero final move is appended, so the last stretch before release is still
@@ -222,8 +254,11 @@
             cutWires.Clear();
             // Eats the context menu that the right-button release would otherwise open.
             Plugin.Priority.ContextMenuSwallower.SwallowNextContextMenu();
-            // Set after the commit, so the next mouse move returns Release and painting stops.
+            // Set after the commit, so the next mouse move, key or non-right press returns
+            // Release and painting stops. The cross cursor goes now rather than waiting for
+            // Destroy, since the knife no longer cuts.
             knifeDone = true;
+            sender.Cursor = Cursors.Default;
             sender.Invalidate();
             return GH_ObjectResponse.Handled;
         }
@@ -240,10 +275,12 @@
 
         /// <summary>
         /// Escape cancels without touching the document. Every other key is swallowed while the
-        /// knife is active.
+        /// knife is dragging. A finished knife is ended by any key, rather than swallowing every
+        /// key until the mouse moves.
         /// </summary>
         public override GH_ObjectResponse RespondToKeyDown(GH_Canvas sender, KeyEventArgs e)
         {
+            if (knifeDone) return GH_ObjectResponse.Release;
             if (e.KeyCode == Keys.Escape)
             {
                 dragging = false;
